The values that set one fruit apart from another in the 下 rope game (spawn height and tilt, scales, hit texture, basket pose and slot) are spread over name checks in several methods, and the round size is a separate literal in two of them. Retuning a fruit means finding every branch, and the branches disagree: an unrecognised fruit is handled everywhere except the hit bounce, which never finishes for it. Describe each kind of fruit once and have every step follow that, with unrecognised fruit treated as 苹果 throughout. The three existing fruits must look and behave exactly as now.

The type of a fruit is decided again and again by asking whether its object name contains 西瓜, 葡萄 or 苹果. The spawn loop does it to pick the pop-in scale, RotateFunction to set height and tilt, PlayScale to choose a texture and a bounce, Harvest to choose the basket scale, and Move to choose pose and slot. Each method holds a slice of what a fruit is, and no place holds all of it.

The slices also depend on each other silently. The pop-in scale in the spawn loop is 1.4 for 西瓜 and 1.1 otherwise, and the bounce in PlayScale has to end on the same numbers or the fruit visibly changes size after a hit. Only a comment holds the two together today. Someone who makes 西瓜 a bit smaller on spawn and misses the third step of the bounce gets a fruit that grows when it is caught.

The branches do not agree on what happens to a name they do not know. The spawn loop, Harvest and Move all end in a plain else, so such a fruit pops in at 1.1, shrinks to 0.8 and takes a slot counted from 3. PlayScale ends in an else if for 苹果, so it starts no sequence and never invokes the action it was given. The caller probably relies on that action to haul the fruit back, which would leave the round stuck on that catch.

The textures show the same drift. LoadEffectTexture loads into a local called texture_apple and stores it at index 1, which PlayScale uses for 西瓜, while texture_water goes to index 2, which is used for 葡萄. The result on screen is consistent, but only because two methods share a numbering that the names contradict. A path that sits beside the fruit's name needs no index at all.

So I want one private description per kind, holding the name key, spawn height and pitch, the resting scale, the two bounce extremes, the texture path and loaded texture, the basket scale, the basket pose and the next slot. FindKind turns an object name into that description. The steps then read values and stop branching on names. The resting scale serves both the pop-in and the end of the bounce, so those two cannot drift apart any more.

I considered simply giving PlayScale a final else. That cures the unfinished bounce and leaves everything else scattered, so the next tuning pass meets the same problem. I also considered a subclass per fruit with its own bounce and settle methods, but the kinds differ almost entirely in numbers, and three classes overriding the same methods with different constants would be more code than the data needs. A plain data class suits the style here.

Matching stays on the object's name. The spawn loop appends the spawn point's name to the fruit's name, and Contains still finds the key after that. A lookup keyed on the object itself would be stricter, but it would depend on every later step receiving the very same instance, which I would have to check first. The kinds are tried in the order 西瓜, 葡萄, 苹果, the order PlayScale and Move already use, and a name matching none of them gets the last one.

Slots need some care because the counters are mutable. Today _enterCountQ is raised before indexing, so 葡萄 take 1 and then 2, and _enterCountP starts at 2, so the remaining fruit take 3, 4 and 5. 西瓜 always goes to 0. I store the next slot directly, starting at 0, 1 and 3, with a step of 0 for 西瓜 and 1 for the others. The step keeps the rule that 西瓜 never moves on to a 葡萄 slot. Since these counters belong to one game, the descriptions have to be built per controller; a static table would carry the slot positions of one round into the next.

Two cases are traps for a uniform table. 苹果 never has its local position written in RotateFunction, whereas the other two do, so a height of 0 has to mean that the position is left alone; writing zero could move a prefab that has its own offset. In the basket, 西瓜 has its angles set at once, 葡萄 turns over 0.2 seconds, and 苹果 keeps whatever angle it has. I keep a flag for whether a kind turns at all, and a turn time of 0 means set it immediately, because a tween of zero length would not necessarily apply in the same call.

The default hit texture also keeps its special source. It is read from the material the first time PlayScale runs, so it cannot be part of a description built up front. A kind without a texture path shows that default. The two loaded textures are still requested one after the other in the same order, and a hit that comes before a load finishes still sets a null texture, as it does now. I leave that timing alone, since it is a separate question.

The number of fruits belongs to the same clean-up. The _prefabs array in Initialize lists six entries, the spawn loop counts to a literal 6, and MoveCatch compares _succeedCount with another 6. If the array changed alone, the loop would either skip entries or run past the end, and the round could end early or never. Using the array's length in both places makes that list the only statement of the round's size. The spawn points and basket slots still have to be numerous enough, and that remains a matter for the scene.

Take the second 葡萄 caught as an example. Now it bounces through 1.2, 0.8 and 1.1 with the texture at index 2, shrinks to 0.8, turns to 90 degrees on z over 0.2 seconds and moves to _positions[2]. With the descriptions, its kind gives 1.2, 0.8 and a resting 1.1, the same texture path, a basket scale of 0.8 and the same turn; its next slot has gone from 1 to 2, so it lands in _positions[2] as well. 西瓜 likewise keeps 1.5, 1.3, 1.4, then 1.2 and slot 0.

Now take an object whose name contains none of the three keys. At present it appears at 1.1 and, once hit, sets no texture, starts no sequence and never calls the action. Afterwards FindKind returns the 苹果 kind, so it shows the default texture, bounces through 1.2, 0.8 and 1.1, and the action runs. That is the one intended difference in behaviour. The owning block only adds the widget and calls Init, StartGame and DownScreen, and none of those signatures change.

A test should pin the values per kind: pop-in scale, bounce steps, basket scale, and the slot sequences 0, then 1 and 2, then 3, 4 and 5. It should check that 苹果 keeps its prefab position on spawn and that an unknown name completes its bounce. Creating a second controller and catching a 葡萄 there should give slot 1 again, which guards against the counters ever becoming shared. Finally, the ending should start when _succeedCount equals the number of prefabs, and not before.

@@ -49,6 +49,96 @@
         /// </summary>
         public Transform HeadTf { get; private set; } //绳子上的根部
 
+        /// <summary>
+        /// Everything that differs between the kinds of fruit. Each game builds its own set,
+        /// because NextSlot and HitTexture change while it runs.
+        /// </summary>
+        private class FruitKind
+        {
+            public string NameKey; //物体名字里包含的关键字
+            /// <summary>
+            /// Local y at the spawn point; 0 leaves the prefab's own position untouched.
+            /// </summary>
+            public float SpawnHeight;
+            public float SpawnPitch; //出生时x轴的倾斜角度
+            /// <summary>
+            /// Scale the fruit pops in to, and the one its hit bounce ends on.
+            /// </summary>
+            public float RestScale;
+            public float BounceHigh;
+            public float BounceLow;
+            /// <summary>
+            /// Null means the hit effect keeps the material's own texture.
+            /// </summary>
+            public string HitTexturePath;
+            public Texture HitTexture;
+            public float BasketScale;
+            /// <summary>
+            /// When set, the fruit turns to BasketAngles in the basket, at once if BasketTurnTime
+            /// is 0; otherwise it keeps the angle it arrives with.
+            /// </summary>
+            public bool TurnsInBasket;
+            public Vector3 BasketAngles;
+            public float BasketTurnTime;
+            /// <summary>
+            /// Index into _positions for the next fruit of this kind. SlotStep is added after each
+            /// one, so a step of 0 always reuses the same slot.
+            /// </summary>
+            public int NextSlot;
+            public int SlotStep;
+
+            /// <summary>
+            /// The last entry also serves fruits whose name matches no key.
+            /// </summary>
+            public static FruitKind[] CreateAll()
+            {
+                return new FruitKind[]
+                {
+                    new FruitKind
+                    {
+                        NameKey = "西瓜",
+                        SpawnHeight = 0.1f,
+                        RestScale = 1.4f,
+                        BounceHigh = 1.5f,
+                        BounceLow = 1.3f,
+                        HitTexturePath = "z_0x4e0b.seg/texture/2eff_lizi29.png",
+                        BasketScale = 1.2f,
+                        TurnsInBasket = true,
+                        BasketAngles = Vector3.zero,
+                        NextSlot = 0,
+                        SlotStep = 0
+                    },
+                    new FruitKind
+                    {
+                        NameKey = "葡萄",
+                        SpawnHeight = -0.205f,
+                        SpawnPitch = -18,
+                        RestScale = 1.1f,
+                        BounceHigh = 1.2f,
+                        BounceLow = 0.8f,
+                        HitTexturePath = "z_0x4e0b.seg/texture/2eff_lizi37_01.png",
+                        BasketScale = 0.8f,
+                        TurnsInBasket = true,
+                        BasketAngles = new Vector3(0, 0, 90),
+                        BasketTurnTime = 0.2f,
+                        NextSlot = 1,
+                        SlotStep = 1
+                    },
+                    new FruitKind
+                    {
+                        NameKey = "苹果",
+                        RestScale = 1.1f,
+                        BounceHigh = 1.2f,
+                        BounceLow = 0.8f,
+                        BasketScale = 0.8f,
+                        NextSlot = 3,
+                        SlotStep = 1
+                    }
+                };
+            }
+        }
+
+        private readonly FruitKind[] _fruitKinds = FruitKind.CreateAll(); //水果种类
         private GameObject[] _prefabs; //预制体
         private Transform[] _posArray; //水果出生位置集
         private Transform[] _positions; //篮子的位置集
@@ -63,15 +153,10 @@
         private BoxCollider _triggerObjCollider;
 
         /// <summary>
-        /// Harvest increments this before the fruit flies; MoveCatch ends the game when it reads 6.
+        /// Harvest increments this before the fruit flies; MoveCatch ends the game when it reaches
+        /// the number of entries in _prefabs.
         /// </summary>
         private int _succeedCount; //完成场景的数量
-        /// <summary>
-        /// Slot counters are pre-incremented before indexing _positions: this one starts at 0, and
-        /// _enterCountP is set to 2 in Initialize.
-        /// </summary>
-        private int _enterCountQ; //葡萄
-        private int _enterCountP; //苹果
         /// <summary>
         /// Set at game end to 1 or -1, choosing which half of the rotation range the rope must
         /// reach before Update stops it.
@@ -105,10 +190,10 @@
         //特效的材质以及贴图
         private Material _effectMat; //材质
         /// <summary>
-        /// Index 0 is filled lazily in PlayScale from the material's own texture; indices 1 and 2
-        /// are filled by LoadEffectTexture.
-        /// </summary>
-        private Texture[] _effectTextures; //贴图
+        /// The material's own texture, read in PlayScale on first use and shown for kinds that
+        /// have no HitTexturePath.
+        /// </summary>
+        private Texture _defaultEffectTexture; //默认贴图
 
 
         protected Xia_GameController(Transform transform) : base(transform)
@@ -151,13 +236,12 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Starting direction -1 and 30 degrees per second; _enterCountP = 2 puts the first
-            // non-葡萄, non-西瓜 fruit in slot 3.
+            // Starting direction -1 and 30 degrees per second.
             _distance = -1;
             _speed = 30;
-            _enterCountP = 2;
             // Entry i spawns at _posArray[i]. Children 3, 4 and 5 are reused, so child 3 spawns
-            // three times, child 5 twice and child 4 once.
+            // three times, child 5 twice and child 4 once. The length of this array is the size of
+            // the round for both Creat and MoveCatch.
             _prefabs = new GameObject[6] { transform.GetChild(3).gameObject, transform.GetChild(4).gameObject, transform.GetChild(5).gameObject, transform.GetChild(5).gameObject, transform.GetChild(3).gameObject, transform.GetChild(3).gameObject };
             // Spawn points come from child 1; Creat indexes the first six after shuffling, so at
             // least six are needed.
@@ -279,19 +363,41 @@
         }
 
         /// <summary>
-        /// The array is created before the first await, so PlayScale can write index 0 at once;
-        /// entries 1 and 2 stay null until their loads finish.
+        /// Picks the kind whose key occurs in the object's name. Spawned fruits keep their prefab's
+        /// name as a prefix, so this works at every stage; an unknown name counts as the last kind.
+        /// </summary>
+        private FruitKind FindKind(string objName)
+        {
+            for (int i = 0; i < _fruitKinds.Length; i++)
+            {
+                if (objName.Contains(_fruitKinds[i].NameKey))
+                {
+                    return _fruitKinds[i];
+                }
+            }
+
+            return _fruitKinds[_fruitKinds.Length - 1];
+        }
+
+        /// <summary>
+        /// Loads the hit textures one after another; a kind's HitTexture stays null until its load
+        /// finishes.
         /// </summary>
         private async void LoadEffectTexture()
         {
             EffectManager.HideHolders(EffectObj.name, EffectObj); //特效加载
 
-            _effectTextures = new Texture[3];
-
-            var texture_apple = await AppCore.Res.LoadAsync<Texture>("z_0x4e0b.seg/texture/2eff_lizi29.png", Token);
-            _effectTextures[1] = texture_apple.Result;
-            var texture_water = await AppCore.Res.LoadAsync<Texture>("z_0x4e0b.seg/texture/2eff_lizi37_01.png", Token);
-            _effectTextures[2] = texture_water.Result;
+            for (int i = 0; i < _fruitKinds.Length; i++)
+            {
+                var kind = _fruitKinds[i];
+                if (kind.HitTexturePath == null)
+                {
+                    continue;
+                }
+
+                var texture = await AppCore.Res.LoadAsync<Texture>(kind.HitTexturePath, Token);
+                kind.HitTexture = texture.Result;
+            }
         }
 
         //绳子上字体的trigger检测碰撞
@@ -312,32 +418,26 @@
             // Shuffles the spawn points so the six fruits land in a different layout each run.
             ChineseCharacterUtility.OutOfOrder(_posArray);
             Vector3 rot = new Vector3(90, 0, -90);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < _prefabs.Length; i++)
             {
                 yield return Coro.Wait(0.1f);
                 var game_object = GameObject.Instantiate<GameObject>(_prefabs[i], _posArray[i]);
+                FruitKind kind = FindKind(game_object.name);
                 game_object.SetActive(false);
-                // Each fruit pops in from zero scale to 1.4 for 西瓜 or 1.1 otherwise, the same
-                // scales PlayScale's bounce ends on.
+                // Each fruit pops in from zero scale to its kind's RestScale, the same scale
+                // PlayScale's bounce ends on.
                 game_object.transform.localScale = Vector3.zero;
                 // A zero-length looping rotate linked to the fruit sets its inner child, the one
                 // OnCatch hides, to rot.
                 game_object.transform.GetChild(0).GetChild(0).DORotate(rot, 0, RotateMode.Fast).SetLoops(-1)
                     .SetLink(game_object);
                 game_object.SetActive(true);
-                if (game_object.name.Contains("西瓜"))
-                {
-                    game_object.transform.DOScale(1.4f, 0.2f).SetLink(game_object);
-                }
-                else
-                {
-                    game_object.transform.DOScale(1.1f, 0.2f).SetLink(game_object);
-                }
+                game_object.transform.DOScale(kind.RestScale, 0.2f).SetLink(game_object);
 
                 // Appending the spawn point's name keeps the fruit names distinct when the point
                 // names differ, which OnCatch relies on to find the fruit in the list.
                 game_object.name += _posArray[i].name;
-                RotateFunction(game_object);
+                RotateFunction(game_object, kind);
                 _creatFruitLists.Add(game_object);
             }
         }
@@ -346,22 +446,17 @@
         /// 旋转方法
         /// </summary>
         /// <param name="obj"></param>
-        private void RotateFunction(GameObject obj)
+        /// <param name="kind"></param>
+        private void RotateFunction(GameObject obj, FruitKind kind)
         {
             // The integer Range excludes its max, so the tilt is -15 to 15 degrees.
             var angle = UnityEngine.Random.Range(-15, 16);
-            obj.transform.localEulerAngles = new Vector3(0, 180, angle);
-
-            if (obj.name.Contains("葡萄"))
-            {
-                // 葡萄 is shifted down and tipped -18° on x, and 西瓜 is raised; the others stay at
-                // the spawn point's origin.
-                obj.transform.localPosition = new Vector3(0, -0.205f, 0);
-                obj.transform.localEulerAngles = new Vector3(-18, 180, angle);
-            }
-            else if (obj.name.Contains("西瓜"))
-            {
-                obj.transform.localPosition = new Vector3(0, 0.1f, 0);
+            obj.transform.localEulerAngles = new Vector3(kind.SpawnPitch, 180, angle);
+
+            // Kinds without a height of their own keep the position the prefab came with.
+            if (kind.SpawnHeight != 0)
+            {
+                obj.transform.localPosition = new Vector3(0, kind.SpawnHeight, 0);
             }
         }
 
@@ -466,7 +561,7 @@
             _isClick = true;
             _isPause = true;
             _roleCtrl.Idle();
-            if (_succeedCount == 6)
+            if (_succeedCount == _prefabs.Length)
             {
                 _roleCtrl.Speak();
                 AppCore.UI.Hide(UIs.FrmScreenDownCheck);
@@ -607,43 +702,21 @@
             if (_effectMat == null)
             {
                 // Renderer.material gives this renderer its own material instance, cached on first
-                // use along with its original texture in slot 0.
+                // use along with its original texture.
                 _effectMat = EffectObj.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Renderer>().material;
-                _effectTextures[0] = _effectMat.mainTexture; //默认苹果的贴图
-            }
-
-            // 西瓜 uses texture 1, 葡萄 texture 2 and 苹果 texture 0. A name containing none of these
-            // starts no sequence, so action is not called for it.
-            if (obj.name.Contains("西瓜"))
-            {
-                _effectMat.SetTexture("_MainTex", _effectTextures[1]);
-                DOTween.Sequence().SetLink(obj).Append(obj.transform.DOScale(1.5f, 0.2f).SetLink(obj))
-                    .Append(obj.transform.DOScale(1.3f, 0.2f).SetLink(obj))
-                    .Append(obj.transform.DOScale(1.4f, 0.2f).SetLink(obj)).OnComplete(() =>
-                    {
-                        action?.Invoke();
-                    });
-            }
-            else if (obj.name.Contains("葡萄"))
-            {
-                _effectMat.SetTexture("_MainTex", _effectTextures[2]);
-                DOTween.Sequence().SetLink(obj).Append(obj.transform.DOScale(1.2f, 0.2f).SetLink(obj))
-                    .Append(obj.transform.DOScale(0.8f, 0.2f).SetLink(obj))
-                    .Append(obj.transform.DOScale(1.1f, 0.2f).SetLink(obj)).OnComplete(() =>
-                    {
-                        action?.Invoke();
-                    });
-            }
-            else if (obj.name.Contains("苹果"))
-            {
-                _effectMat.SetTexture("_MainTex", _effectTextures[0]); //默认苹果的贴图
-                DOTween.Sequence().SetLink(obj).Append(obj.transform.DOScale(1.2f, 0.2f).SetLink(obj))
-                    .Append(obj.transform.DOScale(0.8f, 0.2f).SetLink(obj))
-                    .Append(obj.transform.DOScale(1.1f, 0.2f).SetLink(obj)).OnComplete(() =>
-                    {
-                        action?.Invoke();
-                    });
-            }
+                _defaultEffectTexture = _effectMat.mainTexture; //默认苹果的贴图
+            }
+
+            // Every fruit gets a bounce, so action always follows: up, down, then back to the scale
+            // it spawned with.
+            FruitKind kind = FindKind(obj.name);
+            _effectMat.SetTexture("_MainTex", kind.HitTexturePath == null ? _defaultEffectTexture : kind.HitTexture);
+            DOTween.Sequence().SetLink(obj).Append(obj.transform.DOScale(kind.BounceHigh, 0.2f).SetLink(obj))
+                .Append(obj.transform.DOScale(kind.BounceLow, 0.2f).SetLink(obj))
+                .Append(obj.transform.DOScale(kind.RestScale, 0.2f).SetLink(obj)).OnComplete(() =>
+                {
+                    action?.Invoke();
+                });
 
             // Hiding and then showing restarts the hit effect for each catch.
             EffectManager.HideHolders(EffectObj.name, EffectObj);
@@ -660,18 +733,7 @@
             // it to its basket size.
             obj.transform.SetParent(Target);
             GameObject.Destroy(obj.GetComponent<Rigidbody>());
-            if (obj.name.Contains("苹果"))
-            {
-                obj.transform.DOScale(0.8f, 0.5f).SetLink(obj);
-            }
-            else if (obj.name.Contains("西瓜"))
-            {
-                obj.transform.DOScale(1.2f, 0.5f).SetLink(obj);
-            }
-            else
-            {
-                obj.transform.DOScale(0.8f, 0.5f).SetLink(obj);
-            }
+            obj.transform.DOScale(FindKind(obj.name).BasketScale, 0.5f).SetLink(obj);
 
             _succeedCount++;
             Audio.Sound.Play("z_0x4e0b.seg/audio/sound/sfxcgxzxia08303.ogg", false);
@@ -691,33 +753,27 @@
             // Input and swinging are restored as soon as the fruit arrives, while it is still
             // sliding into its slot.
             MoveCatch();
+            FruitKind kind = FindKind(obj.name);
+            if (kind.TurnsInBasket)
+            {
+                if (kind.BasketTurnTime > 0)
+                {
+                    obj.transform.DOLocalRotate(kind.BasketAngles, kind.BasketTurnTime, RotateMode.Fast).SetLink(obj);
+                }
+                else
+                {
+                    obj.transform.localEulerAngles = kind.BasketAngles;
+                }
+            }
+
             // 西瓜 goes to slot 0, 葡萄 to slots from 1, and others to slots from 3; for example, the
             // second 葡萄 lands in _positions[2] and the third other fruit in _positions[5].
-            if (obj.name.Contains("西瓜"))
-            {
-                obj.transform.localEulerAngles = Vector3.zero;
-                obj.transform.DOMove(_positions[0].position, 0.2f).SetLink(obj).OnComplete(() =>
-                {
-                    ScaleChange(Baskets);
-                });
-            }
-            else if (obj.name.Contains("葡萄"))
-            {
-                _enterCountQ++;
-                obj.transform.DOLocalRotate(new Vector3(0, 0, 90), 0.2f, RotateMode.Fast).SetLink(obj);
-                obj.transform.DOMove(_positions[_enterCountQ].position, 0.2f).SetLink(obj).OnComplete(() =>
-                {
-                    ScaleChange(Baskets);
-                });
-            }
-            else
-            {
-                _enterCountP++;
-                obj.transform.DOMove(_positions[_enterCountP].position, 0.2f).SetLink(obj).OnComplete(() =>
-                {
-                    ScaleChange(Baskets);
-                });
-            }
+            int slot = kind.NextSlot;
+            kind.NextSlot += kind.SlotStep;
+            obj.transform.DOMove(_positions[slot].position, 0.2f).SetLink(obj).OnComplete(() =>
+            {
+                ScaleChange(Baskets);
+            });
         }
 
         //篮子的放大动效
